The Ggofelcla and Ggofelobs dictionaries in the body for adding a line to an offer chapter are sent to the use case without any checks on their keys. A key that is empty or only whitespace gets through. So do two keys that differ only in letter case or surrounding spaces, and downstream nobody can tell which entry is meant. Such bodies should be rejected at binding time with a validation error that names the offending dictionary. Valid bodies should reach the use case exactly as they do today, with values still unchecked and null dictionaries still accepted.

Today `OfertasVentaCreaLineaLinea` is a plain bound request. Its only validation is the two `[Required]` attributes on `Sf_ggofelin` and `Gaart_cod`. The comment on `Ggofelcla` says it outright: the dictionary is passed on as the same reference, "with no check of keys or values here". `Ggofelobs` sits right after it with the same type and no comment, so it is handled the same way. Whatever keys the JSON object carries end up in the use case's positional arguments through `Ejecuta`.

That is a real gap for a keyed structure. JSON allows `""` or `"  "` as a property name. Deserialising into `IDictionary<string, string?>` keeps `"COLOR"` and `"color"` as two distinct entries, and likewise `"A"` and `" A"`. Any later code that compares these keys loosely, or trims them, sees one logical key with two values, and which value wins depends on iteration order. The request object is the one place that knows both dictionaries are keyed, so it is the natural place to refuse them.

I want the rule on the bound type itself rather than in the extension. The file already leans on DataAnnotations: `[Required]` is what rejects missing codes, and the comment on `Sf_ggofelin` says so. Making the class implement `IValidatableObject` keeps the new rule in the same mechanism. Probably the framework then reports it the same way it reports a missing `Gaart_cod`, and the model-state errors carry the member name. Throwing from `Ejecuta` would be the other option the code suggests. But that would turn a client mistake into an exception inside the mapping, it would bypass the usual validation response, and it would make the mapping do more than spread arguments. A custom attribute per property would work too. It would just be a second type for a rule that applies to two members of one class.

The check runs once per dictionary through a private static helper, so both get identical rules and messages. A null dictionary yields nothing; the type allows null and the comment promises it reaches the use case as null. Values are not looked at at all, since `string?` values are deliberately allowed to be null. The helper first reports a single error when any key is empty or whitespace. Then it groups the remaining keys by their trimmed form under `StringComparer.OrdinalIgnoreCase` and reports every group with more than one member, listing the group keys. Whitespace-only keys are excluded from the grouping so they are not reported twice. `System.Linq` has to be imported for `Any`, `GroupBy` and friends; `IValidatableObject` and `ValidationResult` come from the DataAnnotations namespace already in use.

Two examples. A body with `"Ggofelcla": {"COLOR": "red", "color": "blue"}` today reaches the use case with a two-entry dictionary. With the rule in place it yields one result, "Ggofelcla contains repeated keys: COLOR.", against member `Ggofelcla`. The group key is the trimmed first key in that group, and the use case is never called. A body with `"Ggofelobs": {" ": "x", "NOTE": "y"}` today passes both entries on. Now it yields "Ggofelobs contains empty keys.", and `"NOTE"` alone forms a group of one, so no duplicate error follows. A body with `{"A": "1", "B": null}` is accepted and forwarded exactly as before, as the same reference.

`Ejecuta` itself stays untouched. The argument order, the returned use-case `Linea` and the reference passing are all unchanged. So a caller that builds an `OfertasVentaCreaLineaLinea` by hand and calls the extension directly is still not validated. That matches how `[Required]` behaves today, since it only bites during model binding. I update the header comment and the `Ggofelcla` comment, because the latter would otherwise claim no keys are checked. Whether object-level validation runs when a `[Required]` property already failed depends on how the pipeline orders validators. Probably it is skipped in that case, which is harmless.

I keep the messages plain and name the property via `nameof`, so they stay in step with the property names. The class is a `[DataContract]` with a fixed name, so I avoid any new public properties that could end up in a schema. `Validate` is a method, and the helper is private.

A test should pin down several cases. Both dictionaries null gives no results. Values that are null give no results. An empty or whitespace-only key gives exactly one error per dictionary. Keys differing only in case, or only in surrounding spaces, are reported with the member name of the right dictionary. A mix of an empty key and a case duplicate gives both errors. An end-to-end binding test should check that such a body never reaches `IOfertasVentaCreaLinea`, and that a valid body still arrives with the same dictionary reference.

@@ -3,6 +3,8 @@
  * it to IOfertasVentaCreaLinea. OfertasVentaCreaLineaLinea is the bound request.
  * OfertasVentaCreaLineaExtensiones.Ejecuta spreads its properties, after the route values, into
  * the use case's positional arguments and returns the use-case Linea without converting it.
+ * The bound request rejects Ggofelcla and Ggofelobs dictionaries whose keys are empty or repeat
+ * when compared ignoring case and surrounding whitespace; values are not checked.
  */
 namespace Dalrazo.Salesforce.Api.Controladores.OfertasVenta
 {
@@ -10,12 +12,17 @@
     using Dalrazo.Salesforce.Api.CasosDeUso.Abstracciones.OfertasVenta;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.Runtime.Serialization;
     using System.Text.Json.Serialization;
 
+    /// <summary>
+    /// Besides the [Required] codes, Validate checks the keys of Ggofelcla and Ggofelobs during
+    /// binding. Calling Ejecuta directly does not run these checks.
+    /// </summary>
     [DataContract(Name = "OfertasVentaCreaLineaLinea")]
-    public class OfertasVentaCreaLineaLinea
+    public class OfertasVentaCreaLineaLinea : IValidatableObject
     {
         /// <summary>
         /// The null! initializer only silences nullable warnings, and the value stays null until
@@ -43,12 +50,52 @@
         public DateTime? F_entrprev { get; set; }
 
         /// <summary>
-        /// Passed on as the same dictionary reference, with no check of keys or values here; a null
+        /// Passed on as the same dictionary reference. Validate rejects empty keys and keys that
+        /// repeat ignoring case and surrounding whitespace; values are not checked. A null
         /// dictionary reaches the use case as null.
         /// </summary>
         public IDictionary<string, string?>? Ggofelcla { get; set; }
 
         public IDictionary<string, string?>? Ggofelobs { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext p_contexto)
+        {
+            foreach (var l_resultado in ValidaClaves(Ggofelcla, nameof(Ggofelcla)))
+            {
+                yield return l_resultado;
+            }
+
+            foreach (var l_resultado in ValidaClaves(Ggofelobs, nameof(Ggofelobs)))
+            {
+                yield return l_resultado;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidaClaves(IDictionary<string, string?>? p_diccionario, string p_nombre)
+        {
+            if (p_diccionario == null)
+            {
+                yield break;
+            }
+
+            if (p_diccionario.Keys.Any(l_clave => string.IsNullOrWhiteSpace(l_clave)))
+            {
+                yield return new ValidationResult($"{p_nombre} contains empty keys.", new[] { p_nombre });
+            }
+
+            var l_repetidas =
+            p_diccionario.Keys.
+            Where(l_clave => !string.IsNullOrWhiteSpace(l_clave)).
+            GroupBy(l_clave => l_clave.Trim(), StringComparer.OrdinalIgnoreCase).
+            Where(l_grupo => l_grupo.Count() > 1).
+            Select(l_grupo => l_grupo.Key).
+            ToList();
+
+            if (l_repetidas.Count > 0)
+            {
+                yield return new ValidationResult($"{p_nombre} contains repeated keys: {string.Join(", ", l_repetidas)}.", new[] { p_nombre });
+            }
+        }
     }
 
     public static class OfertasVentaCreaLineaExtensiones
